Reading publish info back from JSON gives callers little to go on when the text is bad. Blank text, or text that is just `null`, quietly comes back as a null object, so the failure shows up later and somewhere else. Malformed text or an unusable value raises a bare library error that never says publish info was being read, and its type varies with the fault. Make `CreateFromJsonString` report every unreadable text clearly, as one kind of JSON error that keeps the underlying cause. A null argument should be reported under the method's own parameter name. Valid text must read as before.

`CreateFromJsonString` hands `sJson` straight to `JsonConvert.DeserializeObject` and returns whatever comes back. That is fine for good text, but each way of failing leaves the caller poorly served. There are three: the argument is null, the text has no object in it, or the library refuses the text. I want all three to say that publish info was being read, and the second to stop passing as success.

The silent one matters most. Given an empty string, Json.NET does not complain for a reference type; it returns null, and the method returns that null as `foundInfo`. The literal `null` does the same. Whoever reads a property from the result then gets a `NullReferenceException` away from the cause, with nothing linking it to an empty payload. The writing side turns an instance into a JSON object even when no property is set, so text without an object never comes from `GetJsonString`. Treating it as unreadable is therefore reasonable, and I want that guarantee stated on the writer because the reader now leans on it.

The loud failures are better but still awkward. A value that cannot be converted to a date or bool normally surfaces as `JsonReaderException`, while a token of the wrong shape, such as an array where the object should be, surfaces as `JsonSerializationException`. The library text usually carries the path, line and position, which is useful, but it does not say which payload was being read. In a program that probably reads more than one kind of JSON, that is the first thing someone needs to know.

I settle on `JsonSerializationException` for every text that cannot be read. It comes from a library the file already uses, and it derives from `JsonException`, so a handler that catches the base type keeps working. A custom exception type would give callers something new to learn for no gain, and `InvalidOperationException` or `FormatException` would slip past existing `JsonException` handlers. The library's exception goes in as the inner exception and its message is repeated in the outer one, so nothing it reports today is lost even where only the top message is recorded.

Another route is the serializer's error callback, marking errors as handled so that all bad values could be gathered in one pass. I decide against it. Carrying on after a syntax error is delicate, and a half-filled object is precisely what this method should not produce. Stopping at the first fault and describing it well is enough.

Take `{"TimeStamp":"soon"}`, which is 20 characters long. Under the present lines the caller gets a `JsonReaderException` saying the string could not be converted to a date, with the path `TimeStamp` on line 1. Under the new lines the caller gets a `JsonSerializationException` that starts with "The publish project info could not be read from its JSON text (20 characters)." and continues with that same library text, with the reader exception as `InnerException`. For an empty string the present result is null; the new one is an exception whose message gives 0 characters and ends with "The text is blank." For the text `null` it gives 4 characters and ends with "The text holds no JSON object."

I include the length because it is cheap and separates an empty payload from one that was cut short. I do not quote the payload itself: it holds user, project and folder ids, and it can be long. The library message may still echo the one offending value, but it already does so today.

A null argument is a programming mistake rather than bad data, so it stays an `ArgumentNullException`. At present that exception comes from inside Json.NET and names the library's parameter, `value`, which does not exist on this method. Checking up front lets it name `sJson` and say what could not be read. Since the type does not change, existing handlers for it are unaffected.

Two differences can reach callers. Code that tests the result for null will now see an exception for blank or `null` text, and code that catches `JsonReaderException` specifically will no longer match. Both still have to be checked in the rest of the program. Everything else about reading holds: the serializer settings stay as they are, an absent or null property still keeps its default, and `{}` still gives an instance with defaults. I leave `{}` alone deliberately, because the header comment documents those defaults and nothing here says which ids are mandatory. The header comment and the method documentation need to describe the failures too.

Tests should pin down that an instance written by `GetJsonString` reads back equal in its values, and that `{}` still yields an object. They should check that empty text, whitespace and `null` each raise `JsonSerializationException` with the fitting reason, and that a bad `TimeStamp` and a truncated object raise the same type with a non-null `InnerException` whose message appears in the outer one. A null argument should give `ArgumentNullException` with `ParamName` equal to `sJson`. I would avoid asserting the library's full wording, since that can shift between its versions.

@@ -4,6 +4,8 @@
  * JSON and back with matching settings. Null-valued properties are left out of the text.
  * Properties that are absent or null in the JSON keep their defaults on reading: null for
  * references and nullables, false for bools, and DateTime.MinValue for TimeStamp.
+ * Text that cannot be read, or that holds no object at all, is reported with a
+ * JsonSerializationException; CreateFromJsonString never returns null.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Services.Helpers;
@@ -62,6 +64,10 @@
 
     public Dictionary<string, string> View3dIdToNameMap { get; set; }
 
+    /// <summary>
+    /// Always yields a JSON object, even when no property is set. CreateFromJsonString relies on
+    /// this when it rejects text without an object in it.
+    /// </summary>
     public string GetJsonString()
     {
         var serializerSettings = new JsonSerializerSettings()
@@ -77,8 +83,23 @@
         return payload;
     }
 
+    /// <summary>
+    /// Reads back the text made by GetJsonString. The result is never null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">sJson is null.</exception>
+    /// <exception cref="JsonSerializationException">
+    /// The text is blank, holds no JSON object, is malformed or has a value of the wrong type.
+    /// An error raised by the JSON library is kept as the inner exception.
+    /// </exception>
     public static PublishProjectInfo CreateFromJsonString(string sJson)
     {
+        if (sJson == null)
+        {
+            throw new ArgumentNullException(
+                nameof(sJson),
+                "The publish project info cannot be read because no JSON text was given.");
+        }
+
         var serializerSettings = new JsonSerializerSettings()
         {
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
@@ -87,8 +108,41 @@
 
         // NullValueHandling.Ignore makes explicit JSON nulls leave properties at their defaults;
         // the Formatting setting has no effect when reading.
-        var foundInfo = JsonConvert.DeserializeObject<PublishProjectInfo>(sJson, serializerSettings);
+        PublishProjectInfo foundInfo;
+
+        try
+        {
+            foundInfo = JsonConvert.DeserializeObject<PublishProjectInfo>(sJson, serializerSettings);
+        }
+        catch (JsonException ex)
+        {
+            // The library's message usually names the path, line and position, so it is passed on.
+            throw CreateReadException(sJson, ex.Message, ex);
+        }
+
+        // Text without an object in it makes the serializer return null instead of failing.
+        if (foundInfo == null)
+        {
+            var reason = string.IsNullOrWhiteSpace(sJson)
+                ? "The text is blank."
+                : "The text holds no JSON object.";
+
+            throw CreateReadException(sJson, reason);
+        }
 
         return foundInfo;
     }
+
+    /// <summary>
+    /// Gives the length of the text but not the text itself, which holds user and project ids.
+    /// </summary>
+    private static JsonSerializationException CreateReadException(
+        string sJson,
+        string reason,
+        Exception innerException = null)
+    {
+        var message = $"The publish project info could not be read from its JSON text ({sJson.Length} characters). {reason}";
+
+        return new JsonSerializationException(message, innerException);
+    }
 }
